The fingerprint test only ever identifies student 1102, so an identification that always answered with that student would still pass. It also never checks that the three enrolments succeeded. A capture that gets no response within 30 s just closes, so the test can pass with fewer fingerprints to choose from, or fail later with an unhelpful null error. Each of the three students should be identified as a separate case, with exactly one entry recorded for them. Enrolling must leave the other students' fingerprints and the class's entries alone. A capture that never completes should fail on the spot and say how far it got.

The test claims that a registered fingerprint is identified among others, but its checks are thinner than that. It enrols three students, captures the finger of Alumnos[1] again and compares everything with that one id. An identification that always returns 1102, or always picks the second fingerprint it holds, satisfies every assertion. To make "among others" mean something, the expected answer has to vary.

The second gap is in the enrolment loop. Each call to Captura passes a condition that looks for a row in HuellasAlumnos, but that condition only decides when the timer closes the form. When it never holds, the time limit closes the form just the same and Captura returns normally. The comment there says the checks fail in that case, and for enrolments that is not true: nothing after the loop looks at HuellasAlumnos again.

Take a concrete case. Suppose the capture for 1101 gets no answer. Today the form closes after 30 s, the loop goes on to 1102 and 1103, and the last capture identifies 1102 among two fingerprints instead of three. The test passes. If all but 1102 are lost, it still passes, with one candidate and nothing to confuse it with.

When it is the identification that times out, resultado is still null and the first assertion dereferences it. The outcome is a NullReferenceException, which does not say whether the form never asked for a finger or asked and never answered. Those are different faults, and Captura knows which one happened, because puesto records whether the image was placed.

I make the test a theory with one case per student. A loop inside the single fact would also vary the answer, but it stops at the first wrong student, and seeing whether one or all of them fail is most of the diagnosis. The cases come from Alumnos itself through a member, so the list of students is written once. That needs System.Collections.Generic for the return type.

With several cases, state shared between them matters. The comment in Prepara's seeding says the store is shared, so the second case probably finds the fingerprints from the first. Enrolling again would be worse than wasteful: the condition would already hold from the old row, and the timer could press Aceptar on the tick after placing the finger, before the new capture is handled. The enrolment therefore skips students who already have a row. It also means a student whose enrolment failed in one case is tried again in the next.

The same sharing breaks the current entry check. It demands a single row in AccesosCursos for the whole class, which only holds for the first case; by the third there should be three. I count the class's rows just before the identification and require exactly one more afterwards, then require a single row for this student in this class. In the first case that is 0 before and 1 after, as strict as today; in the third it is 2 and 3. A stray second entry is still caught, whoever it belongs to.

With the values of a broken identification that always says 1102: under the present lines, 1102 is compared with 1102 and all is green. Under the new ones, the case for 1102 passes, while the case for 1101 compares 1101 with 1102 and fails, and so does the one for 1103. The pattern of one pass and two failures points straight at the fault.

Enrolment gets two checks of its own. The number of fingerprint rows belonging to anyone else must be the same before and after, which catches a row saved under the wrong student. The number of entries for the class must not move either, because those captures run with class 0 and are not attendance. I do not require exactly one fingerprint row per student: the present condition only asks for at least one, and how many the form stores is its own business.

For the time limit, I considered having Captura return a boolean and letting callers check it. Every caller wants the same thing, and a forgotten check would bring back today's silence. So Captura asserts by itself, first that the finger was asked for and placed, then that the condition holds. Both messages include the last text seen in label1, which the timer now stores on every tick, since the form is already disposed by the time the message is built.

I evaluate the condition after the form has closed, not at the moment the timer decides to close it. If some answer only lands while Aceptar is being processed, it still counts, as it does today because the assertions run after Captura returns. The check adds no new race; it only refuses to continue when the expected outcome is absent at the end.

The position of those assertions matters too. They sit after LECTOR_HUELLA is cleared and the folder is deleted, so a timed-out capture leaves neither behind for the next case. The limit itself stays at 30 s, but it becomes a constant because the message quotes it as well, and the two should not drift apart. The comment about the limit changes with it, since the failure now comes from Captura.

I leave out the case of a finger nobody has enrolled. It is a natural companion, but whether the form reports it through onHuellaCapturada, through the label or through a dialog has to be checked first, and a modal message would need different handling in the timer. What I add relies only on behaviour the test already exercises for 1102, extended to 1101 and 1103. One assumption deserves a check: the synthetic fingers of those two should be as distinguishable as that of 1102, which is probably so because the finger number seeds the shape.

The cost is modest. Where the present test runs four captures, the three cases together run six as long as the store is kept between them. The opening comment also needs to change, because it describes a single identification of 1102 and says nothing about a capture that fails. The parameter is called alumno because the event handler already uses aluId for its own argument, and reusing the name would clash in older language versions.

@@ -1,13 +1,16 @@
 /*
  * Tests fingerprint enrolment and identification. Each of three students first gets a fingerprint
- * captured from a synthetic image of their own finger. Then student 1102's finger is captured
- * again for class 1101 and must be identified among the three, with an entry recorded. Captura
- * points LECTOR_HUELLA at a new folder before creating the form. A timer then drops PonDedo's
- * image into that folder once the form asks for a finger, and presses Aceptar when the given
- * condition holds or after 30 s. PonDedo keeps the shape of each finger fixed and varies only the
- * noise per take, so the two captures of 1102 resemble each other without being identical.
+ * captured from a synthetic image of their own finger, which must not touch the fingerprints of
+ * the others nor record an entry. Then there is one test case per student: their finger is
+ * captured again for class 1101 and must be identified among the three, with one entry recorded.
+ * Captura points LECTOR_HUELLA at a new folder before creating the form. A timer then drops
+ * PonDedo's image into that folder once the form asks for a finger, and presses Aceptar when the
+ * given condition holds or after 30 s. A condition still unmet once the form is closed fails the
+ * test right there. PonDedo keeps the shape of each finger fixed and varies only the noise per
+ * take, so the two captures of a student resemble each other without being identical.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +36,24 @@
         private const int CucId = 1101, CurId = 1101;
         private static readonly int[] Alumnos = { 1101, 1102, 1103 };
 
+        /// <summary>
+        /// Filtro de AccesosCursos: las entradas de la clase de estas pruebas.
+        /// </summary>
+        private static readonly string DeLaClase = "AcuCucId = " + CucId;
+
+        /// <summary>
+        /// Lo que se espera como mucho a que termine cada captura.
+        /// </summary>
+        private const int SegundosLimite = 30;
+
+        /// <summary>
+        /// Un caso de prueba por alumno.
+        /// </summary>
+        public static IEnumerable<object[]> CadaAlumno
+        {
+            get { return Alumnos.Select(aluId => new object[] { aluId }); }
+        }
+
         private static WsStandIn.Almacen Prepara()
         {
             WsStandIn.Almacen almacen = Tests.DatosCompartidos.Servidor.Arranca();
@@ -53,8 +74,33 @@
         }
 
         /// <summary>
+        /// Captura la huella de cada alumno que aún no la tiene (el almacén se comparte entre los casos) y
+        /// comprueba que el alta no toca las huellas de los demás ni anota entradas en la clase.
+        /// </summary>
+        private static void RegistraHuellas(WsStandIn.Almacen almacen)
+        {
+            DataTable huellas = almacen.Tabla("HuellasAlumnos"), accesos = almacen.Tabla("AccesosCursos");
+            foreach (int aluId in Alumnos)
+            {
+                string suyas = "HuuAluId = " + aluId, ajenas = "HuuAluId <> " + aluId;
+                // With a row already there the capture would count as done before it happened.
+                if (huellas.Select(suyas).Any()) continue;
+
+                int deOtros = huellas.Select(ajenas).Length, entradas = accesos.Select(DeLaClase).Length;
+                // In these captures the class is 0 and AluId is set to the student. The finger
+                // number equals the student id, the take is 0, and a capture counts as done once
+                // HuellasAlumnos has a row for that student.
+                Captura(0, alta => alta.AluId = aluId, aluId, 0, () => huellas.Select(suyas).Any());
+
+                Assert.Equal(deOtros, huellas.Select(ajenas).Length);
+                Assert.Equal(entradas, accesos.Select(DeLaClase).Length);
+            }
+        }
+
+        /// <summary>
         /// Abre el formulario con un lector nuevo (su propia carpeta), pone el dedo cuando ya espera la
-        /// huella y lo cierra (Aceptar suelta el lector) cuando 'hecho' se cumple.
+        /// huella y lo cierra (Aceptar suelta el lector) cuando 'hecho' se cumple. Si una vez cerrado
+        /// sigue sin cumplirse, falla diciendo hasta dónde llegó la captura.
         /// </summary>
         private static void Captura(int cucId, Action<CapturaHuella> prepara, int dedo, int toma, Func<bool> hecho)
         {
@@ -64,17 +110,20 @@
             Directory.CreateDirectory(carpeta);
             Environment.SetEnvironmentVariable("LECTOR_HUELLA", carpeta);
             bool puesto = false;
+            string aviso = "";
             using (var form = new CapturaHuella(cucId, true))
             using (var reloj = new Timer { Interval = 100 })
             {
                 prepara(form);
-                // Sin respuesta en 30 s se cierra igualmente y fallan las comprobaciones.
-                DateTime limite = DateTime.Now.AddSeconds(30);
+                // Sin respuesta en ese plazo se cierra igualmente y fallan las comprobaciones del final.
+                DateTime limite = DateTime.Now.AddSeconds(SegundosLimite);
                 reloj.Tick += (s, e) =>
                 {
+                    // Kept for the failure messages, which are built after the form is disposed.
+                    aviso = form.Controls.Find("label1", true)[0].Text;
                     // The image is placed only after label1 starts with "COLOQUE SU DEDO", and the
                     // puesto flag ensures it is placed just once.
-                    if (!puesto && form.Controls.Find("label1", true)[0].Text.StartsWith("COLOQUE SU DEDO"))
+                    if (!puesto && aviso.StartsWith("COLOQUE SU DEDO"))
                     {
                         puesto = true;
                         PonDedo(carpeta, dedo, toma);
@@ -93,37 +142,39 @@
             }
             Environment.SetEnvironmentVariable("LECTOR_HUELLA", null);
             Directory.Delete(carpeta, true);
-        }
-
-        [Fact]
-        public void HuellaRegistradaSeIdentificaEntreOtrasYAnotaLaEntrada()
+
+            // Checked only now, so that a failed capture leaves no folder or variable behind.
+            Assert.True(puesto, "El formulario no pidió el dedo " + dedo + " en " + SegundosLimite + " s; último aviso: " + aviso);
+            Assert.True(hecho(), "El dedo " + dedo + " se puso pero la captura no terminó en " + SegundosLimite + " s; último aviso: " + aviso);
+        }
+
+        [Theory]
+        [MemberData(nameof(CadaAlumno))]
+        public void HuellaRegistradaSeIdentificaEntreOtrasYAnotaLaEntrada(int alumno)
         {
             WsStandIn.Almacen almacen = Prepara();
-            DataTable huellas = almacen.Tabla("HuellasAlumnos");
-            foreach (int aluId in Alumnos)
-            {
-                // In these captures the class is 0 and AluId is set to the student. The finger
-                // number equals the student id, the take is 0, and a capture counts as done once
-                // HuellasAlumnos has a row for that student.
-                Captura(0, alta => alta.AluId = aluId, aluId, 0, () => huellas.Select("HuuAluId = " + aluId).Any());
-            }
+            RegistraHuellas(almacen);
+            // The cases share the store, so the class may already have entries from the others.
+            DataTable accesos = almacen.Tabla("AccesosCursos");
+            int entradas = accesos.Select(DeLaClase).Length;
 
             ResultadoHuella resultado = null;
             int identificado = 0;
-            // Captures finger 1102 with take 1: the same ridges and shape as its enrolment, with
-            // new noise. Both events are recorded, and the capture ends once a result arrives.
+            // Captures the student's finger with take 1: the same ridges and shape as its enrolment,
+            // with new noise. Both events are recorded, and the capture ends once a result arrives.
             Captura(CucId, asistencia =>
             {
                 asistencia.onAluIdResult += (s, aluId) => identificado = aluId;
                 asistencia.onHuellaCapturada += (s, r) => resultado = r;
-            }, Alumnos[1], 1, () => resultado != null);
+            }, alumno, 1, () => resultado != null);
 
             Assert.True(resultado.Correcto);
-            Assert.Equal(Alumnos[1], resultado.AluId);
-            Assert.Equal(Alumnos[1], identificado);
-            // Exactly one access row must exist for the class, belonging to 1102 and typed "HA".
-            DataRow acceso = almacen.Tabla("AccesosCursos").Select("AcuCucId = " + CucId).Single();
-            Assert.Equal(Alumnos[1], acceso["AcuAluId"]);
+            Assert.Equal(alumno, resultado.AluId);
+            Assert.Equal(alumno, identificado);
+            // The class must gain exactly one access row, and the student must have a single one
+            // there, typed "HA".
+            Assert.Equal(entradas + 1, accesos.Select(DeLaClase).Length);
+            DataRow acceso = accesos.Select(DeLaClase + " AND AcuAluId = " + alumno).Single();
             Assert.Equal("HA", acceso["AcuTipo"]);
         }
 
